A header held as `IRequestHeaderMutable` cannot be used where an `IRequestHeader` is expected, although it carries the same four values. Settings keep their request headers in lists of `IRequestHeader`, so code that builds or adjusts a header through the writable interface needs a cast or a copy before it can put that header in the list.

Make a writable header usable directly as an `IRequestHeader`. Reading it that way must give the values currently set on it. Classes that already implement the writable interface should keep compiling without new members, and the existing mapping attribute should stay as it is.

`IRequestHeaderMutable` calls itself a writable mirror of `IRequestHeader`, and each of its properties inherits its documentation from the member of the same name there. The relationship stops at the comments, though: the declaration has no base interface, so to the compiler the two types are unrelated. The rest of the program does care about the read-only type. Test settings expose `RequestHeaders` as `IList<IRequestHeader>`, and the webhook publish settings expose `SummaryRequestHeaders` the same way.

Take a variable `header` of type `IRequestHeaderMutable` with `HeaderName` set to "User-Agent" and `RequestValue` set to "probe/1.0". Today, `settings.RequestHeaders.Add(header)` does not compile, because there is no implicit conversion. A cast compiles, but it only succeeds at run time if the concrete class happens to implement `IRequestHeader` separately. Once the writable interface derives from the read-only one, the same `Add` call compiles with no cast. If `RequestValue` is then set to "probe/2.0", reading the list element gives "probe/2.0", since it is the same object.

Deriving alone is not enough. Redeclaring `HeaderName` and the others with a setter hides the inherited properties, so each needs the `new` modifier to say that this is intended. Hiding also leaves two property slots per name, one from each interface. A class with ordinary public properties fills both slots without any work. A class that implements the writable interface explicitly, with something like `string IRequestHeaderMutable.HeaderName { get; set; }`, would suddenly lack the read-only member and stop compiling. That is why I also give each read-only property a default body here that forwards to the writable one, for instance `string IRequestHeader.HeaderName => HeaderName;`. Inside this interface the simple name binds to the redeclared property, so the forwarding does not call itself.

I considered dropping the redeclared getters and leaving only setters next to the inherited getters. That would save the forwarding members, but a set-only `HeaderName` would hide the inherited getter, and reading it through `IRequestHeaderMutable` would no longer compile. Changing the settings lists to hold the writable type is no better: it reaches into other types and takes away the read-only element type they have chosen. A conversion helper would hand out a second object, whose values drift from the first as soon as someone sets a property.

The mapping attribute on `RequestHeaderTypeId` stays exactly where it is, and the other three writable properties still carry none, so the sentence in the summary about that remains true. The forwarding members are explicit implementations and therefore not public, so a plain reflection query for the public properties of `IRequestHeaderMutable` still finds the same four. Code that also walks base interfaces will now meet `IRequestHeader` as well. If a mapper or serializer in the program does that, it should be checked for how it treats the repeated names.

There are two effects a caller can notice. A type test such as `header is IRequestHeader` is now true for every writable header, where before it depended on the class. And while a single writable header fits into an `IList<IRequestHeader>`, a `List<IRequestHeaderMutable>` still cannot be assigned to one, because `IList<T>` is invariant; passing it as `IEnumerable<IRequestHeader>` does work. Default interface bodies also need a runtime that supports them. The project probably targets one, but the target framework has to be confirmed before this goes in.

Tests should use two small implementers, one with public properties and one that implements only the writable members explicitly. For each, I would set all four properties through `IRequestHeaderMutable`, add the object to a `List<IRequestHeader>`, and assert that the element returns the same four values. Changing `RequestValue` afterwards and reading it again through the list pins down that the read-only side is a live view. The explicit implementer matters most, since it is the one that exercises the forwarding bodies.

@@ -44,20 +44,45 @@
 
 
 /// <summary>
-/// Writable mirror of IRequestHeader. Only RequestHeaderTypeId repeats its mapping attribute here.
+/// Writable mirror of IRequestHeader, usable wherever an <see cref="IRequestHeader" /> is expected.
+/// Only RequestHeaderTypeId repeats its mapping attribute here.
 /// </summary>
-public interface IRequestHeaderMutable
+/// <remarks>
+///     Each property hides its <see cref="IRequestHeader" /> counterpart in order to add a setter. The read-only
+///     counterpart forwards to the writable property by default, so implementers only have to supply the writable ones.
+/// </remarks>
+public interface IRequestHeaderMutable : IRequestHeader
 {
     /// <inheritdoc cref="IRequestHeader.ChildHostPattern" />
-    string ChildHostPattern { get; set; }
+    new string ChildHostPattern { get; set; }
+
+    /// <summary>
+    ///     Read-only view of the writable <see cref="ChildHostPattern" />
+    /// </summary>
+    string IRequestHeader.ChildHostPattern => ChildHostPattern;
 
     /// <inheritdoc cref="IRequestHeader.HeaderName" />
-    string HeaderName { get; set; }
+    new string HeaderName { get; set; }
+
+    /// <summary>
+    ///     Read-only view of the writable <see cref="HeaderName" />
+    /// </summary>
+    string IRequestHeader.HeaderName => HeaderName;
 
     /// <inheritdoc cref="IRequestHeader.RequestHeaderTypeId" />
     [SourceEntityMapping(typeof(IFeederAssociatedRequestHeaderFlyweight), PropertyName = nameof(IFeederAssociatedRequestHeaderFlyweight.RequestHeaderTypeId))]
-    AvailableRequestHeaderType RequestHeaderTypeId { get; set; }
+    new AvailableRequestHeaderType RequestHeaderTypeId { get; set; }
+
+    /// <summary>
+    ///     Read-only view of the writable <see cref="RequestHeaderTypeId" />
+    /// </summary>
+    AvailableRequestHeaderType IRequestHeader.RequestHeaderTypeId => RequestHeaderTypeId;
 
     /// <inheritdoc cref="IRequestHeader.RequestValue" />
-    string RequestValue { get; set; }
+    new string RequestValue { get; set; }
+
+    /// <summary>
+    ///     Read-only view of the writable <see cref="RequestValue" />
+    /// </summary>
+    string IRequestHeader.RequestValue => RequestValue;
 }
